Commands and replies travel over the TCP link as bare numbers. Code that reads one off the wire can only cast it to the enum. An unknown number, such as a command above GARDETRAGetSnapshot or a reply of 0, turns silently into an unnamed value. There is also no shared way to ask whether a reply means the request failed, so every caller has to keep its own list of the "Fail" codes. I would like this file to offer a checked conversion from a raw number to a command or reply code. It should also be able to say whether a reply reports a failure.

This file declares two code lists whose values come only from their position. GardetraTCPCommands runs from GardetraNone = 0 to GARDETRAGetSnapshot = 31. GardetraTCPReplies starts at GardetraData = 1 and runs to GardetraCalStartOK, which by counting is 38. Apart from StreamState, that is all the file holds. Nothing in it helps a reader of the link turn an incoming integer back into one of these codes safely. Nothing groups the reply codes by meaning either.

The gap shows as soon as a number arrives. In C#, casting an int to an enum never fails. (GardetraTCPCommands)32 and (GardetraTCPReplies)39 are both accepted and simply carry a value that no member names. A switch over such a value falls to its default branch, or matches nothing, with no hint that the peer sent something undeclared. Reply 0 is the same case: the doc comment says no reply shares 0, yet a cast of 0 still yields a GardetraTCPReplies.

The second gap is classification. The reply list mixes success, data and failure codes: GardetraOpenOK is 2, GardetraOpenFail is 3, GardetraSendFileData is 15, GardetraSendFileFail is 16. Whether a reply means "the request did not work" can only be read from the name. Any caller that wants to react to failures generally has to repeat the list of failure codes. Because the codes are positional, such copies are easy to get out of step.

I want one small static class next to the enums, with three members. TryParseCommand and TryParseReply take a raw int and return true only when Enum.IsDefined says the number names a declared member. On false they set the out value to something harmless: GardetraNone for commands, and default(GardetraTCPReplies), which is 0, for replies. IsFailure is an extension on GardetraTCPReplies that returns true for the failure codes. Writing it as an extension lets a caller write reply.IsFailure(). Placing it in this file keeps the classification beside the declaration it depends on.

For IsFailure I list the codes explicitly in a switch rather than testing the name with ToString().EndsWith("Fail"). A name test would miss GardetraStatusError and GardetraFileError, which plainly report failures. It would also silently pull in any future entry that happens to end in "Fail". The list is every "Fail" reply (Open, Close, Start, Stop, StatusRequest, ConfigRequest, SendFile, ClearLog, Flash, and UpdateFail), plus the two "Error" replies. I leave GardetraBusy out on purpose. It tells the caller to try again later, not that the request was rejected, and the doc comment says so. I also do not try to map each command to its OK and Fail pair. Several commands, such as GardetraKeepAlive or GardetraStreamData, have no matching pair, and a partial map would mislead.

Nothing existing changes. No member is added to either enum and nothing is reordered, so every number on the wire keeps its meaning. StreamState is untouched, so checks such as streaming != StreamState.Off and streaming == StreamState.Ending in the server and the form behave as today. The class needs Enum, so I add using System; above the namespace. I also extend the header comment and the two enum doc comments to point at the new helpers. The header still says the numbers are positional, which stays true.

Some example values. Today, a raw reply of 3 cast directly gives GardetraOpenFail, and a caller must know by itself that this is a failure. With the helpers, TryParseReply(3, out r) returns true with r = GardetraOpenFail, and r.IsFailure() is true. A raw 38 gives GardetraCalStartOK with IsFailure false, and 37 gives GardetraBusy, also false. A raw 39 or 0 now makes TryParseReply return false with r left at 0, where a cast would have produced an unnamed reply. For commands, TryParseCommand(29, out c) gives GardetraSilentConfigReq and TryParseCommand(31, out c) gives GARDETRAGetSnapshot, both true. TryParseCommand(32, out c) returns false with c = GardetraNone. TryParseCommand(0, out c) returns true with GardetraNone, because 0 is a declared command. A caller that treats "none" as nothing to do can still test for it.

Tests should pin down the boundaries on both lists. Commands 0 and 31 should parse, and -1 and 32 should not. Replies 1 and 38 should parse, and 0 and 39 should not. For IsFailure, each of the twelve listed codes should be true. GardetraBusy, GardetraOpenOK and GardetraData should be false. Those fixed numbers also guard the positional numbering the header warns about: if someone inserts an entry in the middle, these tests fail.

@@ -3,7 +3,12 @@
  * codes, and the reply codes. Neither code list gives explicit values beyond its first entry, so
  * each code's number depends on its position. Reordering or inserting an entry shifts every code
  * after it.
+ *
+ * GardetraTCPCodes turns raw numbers read from the link into checked command and reply codes and
+ * tells failure replies apart from the rest.
  */
+using System;
+
 namespace BrimeVan
 {
     /// <summary>
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// Numbered from GardetraNone = 0 upward in declaration order. For example, GardetraOpen is 1,
-    /// GardetraSilentConfigReq is 29 and GARDETRAGetSnapshot is 31.
+    /// GardetraSilentConfigReq is 29 and GARDETRAGetSnapshot is 31. Use
+    /// GardetraTCPCodes.TryParseCommand to check a number read from the link.
     /// </summary>
     public enum GardetraTCPCommands
     {
@@ -60,7 +66,8 @@
     {
       /// <summary>
       /// Starts at 1, so no reply shares the value 0. For example, GardetraOpenOK is 2 and
-      /// GardetraOpenFail is 3.
+      /// GardetraOpenFail is 3. Use GardetraTCPCodes.TryParseReply to check a number read from
+      /// the link and IsFailure to ask whether a reply reports a failed request.
       /// </summary>
       GardetraData =1,     GardetraOpenOK,      GardetraOpenFail,       GardetraCloseOK,
 		GardetraCloseFail,   GardetraStartOK,     GardetraStartFail,      GardetraStopOK,
@@ -73,4 +80,67 @@
         GardetraEOF, GARDETRASilentConfigReqOK, GardetraBusy,  GardetraCalStartOK
        
     };
+
+    /// <summary>
+    /// Checked conversion of raw link numbers into command and reply codes, and classification
+    /// of replies.
+    /// </summary>
+    public static class GardetraTCPCodes
+    {
+        /// <summary>
+        /// True when raw is a declared command number (GardetraNone = 0 counts). On false,
+        /// command is GardetraNone.
+        /// </summary>
+        public static bool TryParseCommand(int raw, out GardetraTCPCommands command)
+        {
+            if (Enum.IsDefined(typeof(GardetraTCPCommands), raw))
+            {
+                command = (GardetraTCPCommands)raw;
+                return true;
+            }
+            command = GardetraTCPCommands.GardetraNone;
+            return false;
+        }
+
+        /// <summary>
+        /// True when raw is a declared reply number. On false, reply is left at 0, which no
+        /// reply uses.
+        /// </summary>
+        public static bool TryParseReply(int raw, out GardetraTCPReplies reply)
+        {
+            if (Enum.IsDefined(typeof(GardetraTCPReplies), raw))
+            {
+                reply = (GardetraTCPReplies)raw;
+                return true;
+            }
+            reply = default(GardetraTCPReplies);
+            return false;
+        }
+
+        /// <summary>
+        /// True for replies that report a failed request: every ...Fail reply plus
+        /// GardetraStatusError and GardetraFileError. GardetraBusy is not counted.
+        /// </summary>
+        public static bool IsFailure(this GardetraTCPReplies reply)
+        {
+            switch (reply)
+            {
+                case GardetraTCPReplies.GardetraOpenFail:
+                case GardetraTCPReplies.GardetraCloseFail:
+                case GardetraTCPReplies.GardetraStartFail:
+                case GardetraTCPReplies.GardetraStopFail:
+                case GardetraTCPReplies.GardetraStatusRequestFail:
+                case GardetraTCPReplies.GardetraConfigRequestFail:
+                case GardetraTCPReplies.GardetraSendFileFail:
+                case GardetraTCPReplies.GardetraClearLogFail:
+                case GardetraTCPReplies.GardetraFlashFail:
+                case GardetraTCPReplies.UpdateFail:
+                case GardetraTCPReplies.GardetraStatusError:
+                case GardetraTCPReplies.GardetraFileError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
